The HTML we generate does not keep the column layout of the source text. Every tab comes out as four spaces wherever it stands, so columns lined up with tabs drift apart. A line that starts with spaces after a line break can also lose one of them in the browser, so indentation comes out too narrow. Tabs should advance to the next four-column stop, counted per line, and indentation after a line break should keep its full width in both space-preserving variants. The first line's leading spaces should stay as they are, since a text may continue a line already begun.

The layout problem has two causes. In EscapeWithLineEndings each tab is swapped for a fixed four spaces after Escape has run, with no regard for the column the tab stands in. In the two space-preserving methods, the replacements only act on pairs of spaces, or on a space that follows an &nbsp;. In EscapeWithBreakingSpaces the first space of a run therefore stays ordinary, and a browser with normal whitespace handling drops an ordinary space at the start of a line. A lone leading space is lost in both methods, because neither replacement touches it.

Two inputs make this concrete. With EscapeWithNonBreakingSpaces and useXMLTags false, "id\tint\nqty\tint" now gives id, four &nbsp;, int, then a <br>, then qty, four &nbsp;, int. The two type names start at columns 6 and 7, although both tabs lead to column 4 with four-column stops. The result should be id, two &nbsp;, int, the break, and then "qty int" with one ordinary space. With EscapeWithBreakingSpaces, "a\n   b" now gives "a<br> &nbsp;&nbsp;b", which shows as two columns of indentation. It should give "a<br>&nbsp;&nbsp;&nbsp;b", which shows as three.

I want the tab expansion to run on the raw input, before Escape. Once the text is encoded, a single < is already four characters long and accented letters are numeric entities, so counting columns there would need entity parsing. On the raw text a plain loop is enough: a tab adds between one and four spaces, a newline resets the column, and everything else advances it by one. Two kinds of character must not advance it. A \r disappears from the output later, and the second half of a surrogate pair belongs to a character that has already been counted. Making the fixed replacement wider or narrower would only move the drift elsewhere.

For indentation, the simplest step is to turn the one space directly after a break tag into &nbsp; before the existing replacements run. Those already carry an &nbsp; forward over the spaces behind it, so the whole indent becomes non-breaking without a second scanner. Matching on the break tag is safe because Escape encodes any angle bracket in the user's text, so a literal <br> in the output can only come from a newline. The tag has two spellings depending on useXMLTags, and both the newline replacement and the new step need the same one, so I want that choice made in a single place.

I leave leading spaces at the very start of the text alone. ProduceHTML writes node.Text through both methods, and such a node is probably often a fragment in the middle of a line, for instance right after a formatted word. Making its first space non-breaking would take away a legitimate wrap point. The column count has the same limit: it starts at zero for each text, so a tab in a later fragment is measured from the start of that fragment. Fixing that would need state shared between calls, which goes beyond these methods.

Some effects deserve attention. A tab that is only one column short of its stop becomes a single ordinary space, so the line can wrap there even in the non-breaking variant, as it already can at any single space between words. Anything that calls EscapeWithLineEndings directly also gets the new tab widths. The comment in EscapeWithBreakingSpaces is already inaccurate: it speaks of every second space, yet a run of three yields one ordinary space and two &nbsp;. It should describe the real result, including the indentation rule.

Tests should pin both examples above, plus "a\n b" with useXMLTags true giving "a<br />&nbsp;b" in both variants. A tab after "<" should produce three spaces, which proves that columns are counted before encoding, and a tab after exactly four characters should produce four. A CRLF should still give one break and restart the column count. Finally, " b" on its own should come back unchanged, so that the first-line rule is not altered by accident.

@@ -9,14 +9,15 @@
     {
         public static string EscapeWithBreakingSpaces(string text, bool useXMLTags)
         {
-            // Turns every second space of a run into &nbsp;, so a run of spaces keeps its width
-            // but the line can still wrap there.
-            return EscapeWithLineEndings(text, useXMLTags).Replace("  ", " &nbsp;").Replace("&nbsp; ", "&nbsp;&nbsp;");
+            // Turns every space of a run but the first into &nbsp;, so a run of spaces keeps its
+            // width but the line can still wrap there. Indentation after a line break is
+            // non-breaking throughout.
+            return KeepIndentation(EscapeWithLineEndings(text, useXMLTags), useXMLTags).Replace("  ", " &nbsp;").Replace("&nbsp; ", "&nbsp;&nbsp;");
         }
 
         public static string EscapeWithNonBreakingSpaces(string text, bool useXMLTags)
         {
-            return EscapeWithLineEndings(text, useXMLTags).Replace("  ", "&nbsp;&nbsp;").Replace("&nbsp; ", "&nbsp;&nbsp;");
+            return KeepIndentation(EscapeWithLineEndings(text, useXMLTags), useXMLTags).Replace("  ", "&nbsp;&nbsp;").Replace("&nbsp; ", "&nbsp;&nbsp;");
         }
 
         internal static string Path2URL(string path)
@@ -30,6 +31,42 @@
             path = path.Replace(@"\", "/");
             path = path.Replace(" ", "%20");
             return path;
+        }
+
+        private const int TabSize = 4;
+
+        private static string LineBreak(bool useXMLTags)
+        {
+            return useXMLTags ? "<br />" : "<br>";
+        }
+
+        private static string KeepIndentation(string html, bool useXMLTags)
+        {
+            // Browsers drop an ordinary space at the start of a line. The start of the text is
+            // left alone, because it may continue a line that has already begun.
+            string lineBreak = LineBreak(useXMLTags);
+            return html.Replace(lineBreak + " ", lineBreak + "&nbsp;");
+        }
+
+        private static string ExpandTabs(string input)
+        {
+            StringBuilder sb = new StringBuilder(input.Length);
+            int column = 0;
+            foreach (char c in input)
+            {
+                if (c == '\t')
+                {
+                    // fill up to the next tab stop
+                    int width = TabSize - column % TabSize;
+                    sb.Append(' ', width);
+                    column += width;
+                    continue;
+                }
+                sb.Append(c);
+                if (c == '\n') column = 0;
+                else if (c != '\r' && !char.IsLowSurrogate(c)) ++column;
+            }
+            return sb.ToString();
         }
 
         internal static string Escape(string input)
@@ -55,11 +92,10 @@
 
         internal static string EscapeWithLineEndings(string input, bool useXMLTags)
         {
-            // Tabs are expanded before newlines are replaced, and \r is removed last, so a CRLF
-            // becomes one break.
-            return Escape(input)
-                .Replace("\t", "    ")                 // tabs to spaces
-                .Replace("\n", useXMLTags ? "<br />" : "<br>")  // end of line to break line
+            // Tabs are expanded on the raw text, because entities and break tags would shift the
+            // columns. \r is removed last, so a CRLF becomes one break.
+            return Escape(ExpandTabs(input))
+                .Replace("\n", LineBreak(useXMLTags))   // end of line to break line
                 .Replace("\r", "");                     // ignoring carriage returns
         }
     }
